A console session gives no way to learn the commands. Typing anything unknown only prints "unknown command: X", and the argument forms (`call Type.Method args`, `press Horizontal left`, an optional collider for `trigger`) are only written in code comments. A `help` command should list every command with its arguments.

Run splits the line into words and switches on the first one. Anything it does not know goes to the default branch, which writes "unknown command: " plus the word. So today `help` prints "unknown command: help" and still returns true. The usage of each command is only described in comments next to the switch and in the methods it calls. Someone at the console has to read the source to learn that `trigger` takes an optional second object, or that `press` expects Horizontal, Vertical or none.

I want one fixed text, kept next to FrameSeconds, with one line per command in the same order as the switch. The new `help` case writes that text to the same output that `show` uses. I considered building the list from the switch labels, but C# gives no way to list the cases. Spreading usage strings across the handlers would also mean reworking every case. A single string constant is the simplest and is easy to keep in step. It stays private, so nothing else in the program depends on it. The default branch's message does not change, because tests or scripts may already match "unknown command: ".

`help` reads no further words, so `help wait` prints the same full list and cannot fall into the catch the way a short `wait` does. The text ends with a newline, as Show's output does, so Write leaves the console at the start of a line. Comment lines starting with # are listed too, because Run accepts them. The case sits just after `quit`, before the commands that touch the engine, and it runs no frame.

For example, Run("help") today writes "unknown command: help\n". Afterwards it writes the list, starting with "quit\n" and "wait SECONDS\n". Both return true. Run("quit") still returns false with no output. A test should pin down that Run("help") returns true and that the log contains "call COMPONENT.METHOD [ARGUMENTS...]" and no "unknown command".

@@ -22,6 +22,20 @@
         // The real length of one frame; `wait` runs frames of it.
         public const float FrameSeconds = 0.05f;
 
+        // The commands Run understands, in the order of its switch; `help` prints them.
+        const string Usage =
+            "quit\n" +
+            "wait SECONDS\n" +
+            "show\n" +
+            "mouse X Y\n" +
+            "click CLICKTYPE\n" +
+            "call COMPONENT.METHOD [ARGUMENTS...]\n" +
+            "trigger OBJECT [COLLIDER]\n" +
+            "contact OBJECT [COLLIDER]\n" +
+            "press Horizontal left|right|none, press Vertical up|down|none, press none\n" +
+            "type LABEL [TEXT...]\n" +
+            "# COMMENT\n";
+
         /// <summary>
         /// The only destination of the host's text: screens, notices such as "is not on the
         /// screen", and caught errors.
@@ -78,6 +92,10 @@
                 {
                     case "quit":
                         return false;
+                    case "help":
+                        // Words after `help` are ignored; the whole list is always printed.
+                        output.Write(Usage);
+                        break;
                     case "wait":
                         // The invariant culture makes "0.2" parse with a dot whatever the
                         // machine's locale; Engine.Run gets the span to run and the frame length
